The 24-bit converter only accepts pixel rows stored bottom row first, while the monochrome converter takes rows top row first and flips them itself. Callers holding colour data in top-to-bottom order get an upside-down picture and must reverse the rows themselves. Colour conversion should optionally accept top-down rows and flip them. Existing calls must keep producing exactly what they produce today.

BytesToImageColor computes the padded row length `line` and sets `w = w * 3`. It then copies source row j of biImage straight into row j of `bf`, so the rows keep their order. A BMP with a positive height stores its bottom row first. The inline comment therefore says that biImage must already hold the bottom row first. BytesToImage handles this differently: it writes source row j to `(h-j-1) * line`, so its callers can pass rows top row first. The two conversions of the same class expect opposite row orders, and only the monochrome one spares the caller from reversing the data.

I want to keep the current call working unchanged. So BytesToImageColor(int no) stays and passes false to a new overload that takes a `topDown` flag. This follows the existing pattern where BytesToImage() delegates to BytesToImage(0). I could instead write a negative height into the header, since BMP treats that as top-down. But `fSize` and the buffer size are computed from `h`, and callers fill biHeight themselves. A negative value would make `fSize` negative and the array allocation would fail. Flipping the rows during the copy we already do is simpler and matches what BytesToImage does.

In the copy loop, the target row becomes `topDown ? (h - j - 1) : j`, and the source index `j * w + k` stays the same. With false, every byte lands exactly where it lands today. The header bytes and the try/catch around decoding stay untouched. The inline comment about row order becomes wrong once order is optional, so the row-order rule moves to the new overload's summary and the loop comment keeps only the blue, green, red byte order. The file's opening comment says the colour converter keeps the row order. I amend it to mention the top-down option.

Example: width 1, height 2. Then `line` is (24+31)/32*4 = 4 and `w` becomes 3. Suppose biImage holds the top pixel in bytes 0–2 and the bottom pixel in bytes 3–5. Today, and with topDown false, bytes 0–2 go to bf[0..2] (file row 0, drawn at the bottom) and bytes 3–5 go to bf[4..6]. The first source row ends up at the bottom of the picture. With topDown true, j=0 maps to row 1 and writes bf[4..6], and j=1 maps to row 0 and writes bf[0..2]. The first source row is now drawn on top, the way BytesToImage treats its input.

Edge cases: with a height of 1 the flip maps row 0 to itself, so both modes give the same bytes. A zero height skips the loop in both modes, and a negative height fails at the allocation before the loop. A test should build a small two-row image, for example one red and one blue pixel. It should check that the one-argument call puts the first source row at the bottom, that the top-down call puts it at the top, and that the padding bytes between rows stay zero in both modes.

@@ -3,7 +3,7 @@
  * then decodes them with System.Drawing. Callers fill biWidth, biHeight, bfSize, biSizeImage and
  * biImage first, and the converters write constants for every other header value. BytesToImage
  * yields 1-bit monochrome with the rows flipped, and BytesToImageColor yields 24-bit with the row
- * order kept.
+ * order kept, unless the caller asks it to flip rows given top row first as well.
  */
 using System;
 
@@ -158,7 +158,13 @@
 		}
 
 		// ---------------------------------------------- 转换为24位色图像 ----------------------------------------------------
-		public System.Drawing.Image BytesToImageColor(int no) {
+		public System.Drawing.Image BytesToImageColor(int no) { return BytesToImageColor(no, false); }
+		/// <summary>
+		/// With topDown false, biImage must hold the bottom row first, as a BMP file stores it.
+		/// With topDown true, biImage holds the top row first, as BytesToImage expects, and the
+		/// rows are flipped while copying.
+		/// </summary>
+		public System.Drawing.Image BytesToImageColor(int no, bool topDown) {
 			// 读入图像信息
 			Int32 w = BitConverter.ToInt32(biWidth, 0);
 			Int32 h = BitConverter.ToInt32(biHeight, 0);
@@ -230,10 +236,12 @@
             w = w * 3;
 
             for(int j=0;j<h;j++) {
+                // Source row j goes to the same file row, or to the mirrored one when the rows
+                // arrive top row first.
+                int row = topDown ? (h - j - 1) : j;
                 for(int k=0;k<w;k++) {
-					// Rows are copied in the same order, so biImage must already hold the bottom
-					// row first, with blue, green, red bytes for each pixel.
-					bf[j * line + k] = biImage[j * w + k];
+					// Blue, green, red bytes for each pixel.
+					bf[row * line + k] = biImage[j * w + k];
                 }
             }
 
